The fuel cell driver offers three lifetime totals as points, but a point's unit exists only as bracketed text inside its display name. Anyone who wants to convert, group or label values by unit has to cut that text apart. Each point is also spread over two separate index lists and a hand-written count, so adding one means keeping three spots in step. Callers should be able to ask for a point's unit directly, through GetPointUnit(index), and each point should be described in a single place. Existing indices, names, values, the point count and out-of-range errors must stay the same.

The driver publishes its readings as numbered points. GetPointValue switches on the index and returns TotalEnergy, TotalHeat or TotalConsumption from MeasureValue, and GetPointName switches on the same index and returns a Korean label with the unit in brackets. The constructor passes a literal 3 to the base class, which is presumably where PointCount comes from. So one point is really three pieces of knowledge held in three spots, and only a comment above the second switch asks people to keep them together.

The missing piece is the unit. A caller that wants to know that point 2 is measured in N㎥ while points 0 and 1 are in kWh has nothing to ask. It can call GetPointName and take what stands between the brackets, but that turns a display text into a data format. The day a label needs a bracket of its own, such code breaks without any compiler complaint.

The obvious small step is a third switch that returns the unit. I don't want that. It would add another index list to keep aligned, and it would state each unit twice, once in the name literal and once in the new switch. The present comment already admits that two parallel lists are a hazard, and a third would make that worse.

Instead I describe each point once, as a label, a unit and a function that reads the value from a MeasureValue, and put these descriptions in one static array. The position in the array is the index. The value, the name and the unit then all come from the same entry, and the count handed to the base constructor is the array's length. Adding a point becomes one new entry at the end.

The display name is composed from the label and the unit as label, opening bracket, unit, closing bracket. That way the unit in the name and the unit returned on its own cannot drift apart. The composed texts have to match today's literals character for character, because names like these may well be used in saved settings or column headings. There is no space before the bracket in any of the three, and the cubic metre sign in the last one is the single character ㎥, so I keep both details.

Take index 2 as an example. Under the present code GetPointName(2) reaches the third case and returns "누적 LNG 소비량(N㎥)". Under the new code it finds the third entry, whose label is "누적 LNG 소비량" and whose unit is "N㎥", and the constructor of that entry has already joined them into the same "누적 LNG 소비량(N㎥)". GetPointUnit(2) then gives "N㎥", which no member of the class offers on its own today.

For values, the driver tests already feed input registers from address 10 with 5, 1, 7, 0 and expect point 0 to be 65541 and point 1 to be 7. The decoding happens in SetData, which I leave alone. Today index 0 returns MeasureValue.TotalEnergy and index 1 returns MeasureValue.TotalHeat; afterwards the first two entries read exactly those properties, so the results are still 65541 and 7.

The reader functions take the MeasureValue as an argument rather than capturing one. That matters because the array is static and shared by every driver instance, while the readings belong to each instance. GetPointValue passes its own MeasureValue on each call, so two drivers polling different devices don't see each other's numbers, and a fresh reading is picked up on the next call just as it is now.

Making the array static also suits the class being marked Serializable. Static fields are not part of an instance's serialized state, so the table adds nothing to what a stored driver contains. An instance field holding delegates would have been a poor choice here, since it would drag functions into that state. Using the array's length in the base constructor call is safe too, because a static field may be read there and is initialised before that read.

The range check is worth keeping exactly as it is. Both methods reject an index below 0 or at or above PointCount with an ArgumentOutOfRangeException carrying the parameter name index. With a third accessor arriving, I move that check into one private lookup that all three use. Its parameter is also called index, so the exception type and the parameter name don't change. With a count of 3, both -1 and 3 still throw.

There is one more branch to respect. Each switch has a default for an index that passes the range check but has no case: the value is 0 and the name is "없음". With the count taken from the array this probably never happens, but PointCount belongs to the base class and I would rather not assume how it can change. The lookup therefore returns null past the end of the array, and the callers turn that into the same 0 and the same "없음". The unit gives "없음" as well, so name and unit agree for such an index.

GetPointUnit is a public method on this driver only. I add it here and not to the base class because the other drivers would each need their own units, and that is a separate decision. Code that holds only a base reference will have to cast to reach it, which is acceptable for a first step. It still has to be checked that the base class doesn't already declare a member of that name; the names chosen for the private pieces are specific enough that a clash is unlikely.

The comments need care, since some of them become false. The remark about an index above 2 returning 0 describes the old cases, and the remark about two switches changing together has no switches left to describe. The first moves to the lookup in terms of the table, and the second gives way to a note on the table saying that position is the index and new points go at the end. The summary at the top of the file also has to mention units and say where points are described. Inserting an entry in the middle would silently renumber the later points, so that note matters.

A test should pin the three full names as literals rather than rebuild them from label and unit, since a rebuilt expectation would hide a wrong separator. It should check the units kWh, kWh and N㎥ for indices 0, 1 and 2, that PointCount is still 3, and that all three accessors throw for -1 and for 3. One useful extra case is two driver instances with different readings, which confirms that the shared table holds no state of its own.

@@ -1,7 +1,8 @@
 /*
  * Connects MeasureValue to a Modbus TCP polling driver. It defines a single read of 28 input
  * registers, routes that frame's result into MeasureValue.SetData, and exposes the three lifetime
- * totals as indexed points with display names. The frame is created in InitializeSequence and the
+ * totals as indexed points with display names and units. PointTable describes each point once, and
+ * its order gives the point indices. The frame is created in InitializeSequence and the
  * handler is attached in BeforeStartPolling. The handler recognises the frame by reference to
  * Sequence[0], so the two must stay in step.
  */
@@ -15,6 +16,16 @@
     [Serializable]
     public class NovelRtu : ModbusTcpDriver
     {
+        // Fields.
+        // Every point is described here and nowhere else. The position in the table is the point
+        // index, so new points go at the end.
+        private static readonly PointDefinition[] PointTable =
+        {
+            new PointDefinition("누적 발전량", "kWh", measure => measure.TotalEnergy),
+            new PointDefinition("누적 열 생산량", "kWh", measure => measure.TotalHeat),
+            new PointDefinition("누적 LNG 소비량", "N㎥", measure => measure.TotalConsumption)
+        };
+
         // Properties.
         /// <summary>
         /// 연료전지 측정값.
@@ -24,7 +35,7 @@
         /// <summary>
         /// Novel RTU 드라이버 클래스 생성자.
         /// </summary>
-        public NovelRtu() : base("가나상사 연료전지", 3)
+        public NovelRtu() : base("가나상사 연료전지", PointTable.Length)
         {
             // Assigned only here, so bindings to MeasureValue keep working for the driver's
             // lifetime. It holds zeros until the first read arrives.
@@ -64,27 +75,7 @@
         /// <param name="index">포인트 인덱스.</param>
         public override double GetPointValue(int index)
         {
-            // Indices outside 0 to PointCount-1 throw. An index inside that range but above 2
-            // returns 0.
-            if (index < 0 || index >= PointCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            switch (index)
-            {
-                case 0:
-                    return MeasureValue.TotalEnergy;
-
-                case 1:
-                    return MeasureValue.TotalHeat;
-
-                case 2:
-                    return MeasureValue.TotalConsumption;
-
-                default:
-                    return 0d;
-            }
+            return FindPoint(index)?.Read(MeasureValue) ?? 0d;
         }
 
         /// <summary>
@@ -93,27 +84,16 @@
         /// <param name="index">포인트 인덱스.</param>
         public override string GetPointName(int index)
         {
-            if (index < 0 || index >= PointCount)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
+            return FindPoint(index)?.Name ?? "없음";
+        }
 
-            // Uses the same index order as GetPointValue, so both switches must change together
-            // when a point is added.
-            switch (index)
-            {
-                case 0:
-                    return "누적 발전량(kWh)";
-
-                case 1:
-                    return "누적 열 생산량(kWh)";
-
-                case 2:
-                    return "누적 LNG 소비량(N㎥)";
-
-                default:
-                    return "없음";
-            }
+        /// <summary>
+        /// 어떤 포인트의 단위를 가져온다.
+        /// </summary>
+        /// <param name="index">포인트 인덱스.</param>
+        public string GetPointUnit(int index)
+        {
+            return FindPoint(index)?.Unit ?? "없음";
         }
 
         protected override void InitializeSequence()
@@ -141,5 +121,40 @@
                 MeasureValue.SetData(e.Registers);
             }
         }
+
+        private static PointDefinition PointAt(int index)
+        {
+            return index < PointTable.Length ? PointTable[index] : null;
+        }
+
+        private PointDefinition FindPoint(int index)
+        {
+            // Indices outside 0 to PointCount-1 throw. An index inside that range but past the end
+            // of PointTable gives null, which the callers turn into their own default.
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return PointAt(index);
+        }
+
+        /// <summary>
+        /// 포인트 하나의 정의.
+        /// </summary>
+        private sealed class PointDefinition
+        {
+            public readonly string Name;
+            public readonly string Unit;
+            public readonly Func<MeasureValue, double> Read;
+
+            public PointDefinition(string label, string unit, Func<MeasureValue, double> read)
+            {
+                // The display name always ends with the unit in brackets.
+                Name = label + "(" + unit + ")";
+                Unit = unit;
+                Read = read;
+            }
+        }
     }
 }
